In the demonic fight move, the run of ten headbutts just fades out. Each blow is quicker than the one before, but all ten look and sound the same, so the last is the shortest of all and nothing marks it as the end. Make the tenth headbutt a clear finishing blow: slower than the blows just before it, with a heavier sound, a ring shake, a bigger hit effect and twice the knockback. The first nine must stay as they are, and damage must not change. The move may run about 0.3 seconds longer.

The headbutt stage is a loop of ten passes in which only the duration depends on the pass. It starts at 0.8 s and is multiplied by 0.8 each time, with a floor of 0.1. The hit effect, the sound and the recoil use the same constants on every pass. The blows therefore speed up but never build to anything, and the tenth is the hardest to see because it is the shortest.

The numbers show it. For i = 0 the duration is 0.8 s, so each half takes 0.4 s. For i = 8 it is about 0.134 s, and for i = 9 about 0.107 s, which leaves roughly 0.054 s for the tilt before contact. The receiver's recoil peaks at PB_1ST_JUMP_HEIGHT in both cases, the sound is SE_29 in both, and the last two effect arguments are 0.5 in both. A player has no cue that the series has ended before the next stage begins.

I want the loop to know when it is on its last pass and to pick heavier values there. Deriving that from i and TIMES, rather than from a literal 9, means the finishing blow stays last if somebody changes the count. The alternative is to run nine passes and write the tenth out after the loop, but that would duplicate both fades, the damage update and the damage display for the sake of a few differing values, and the two copies could drift apart.

For timing I set the finishing blow to 0.4 s, after the floor has been applied, so the floor and the curve for the other passes are not involved. That puts it close to the fourth blow, which lasts about 0.41 s, and the contrast with the 0.134 s blow before it is what makes it read as a wind-up. Each half becomes 0.2 s. The series as a whole goes from about 3.57 s to about 3.86 s, and since the stage is a coroutine that runs these fades in sequence, whatever follows it starts about 0.29 s later. The comment that states the total and the duration for i = 9 has to be corrected with it.

For impact I raise the hit effect arguments from 0.25, 0.5 and 0.5 to 0.5, 1 and 1, play SE_28 in place of SE_29, and trigger G_BoundEffect once at contact. These are calls and sound values the battle sequence already has, so no new asset is needed. I am inferring that the larger arguments give a bigger, longer effect, which is probably right but deserves a look on screen. The bound effect has to be conditional, because shaking on every blow would remove the contrast I am after.

For the recoil I double the peak and keep the same wave and direction. The receiver is moved only through its ball offset, and the wave is the one that already goes out and comes back, so a larger peak changes how far it travels in between and not where it ends. That matters because the next stage probably assumes that both characters are at their resting offsets. I leave the tilt at 60 degrees for the same reason of restraint: the two characters are already touching, and a deeper tilt could make them overlap badly.

Damage stays out of it. The existing comment says that each headbutt applies skillDmg as one hit, and I do not touch that update or make it depend on the pass. The finishing blow is heavier only in presentation, and I say so in the summary so nobody later reads the bigger effect as a bigger number. The flag and the recoil height are declared inside the loop body, so the fade callbacks capture the values of their own pass.

A check should pin down that passes 0 to 8 keep their durations, sound, effect arguments and recoil, that pass 9 alone takes 0.4 s and doubles the recoil, that the bound effect fires once in this stage, and that the damage applied over ten blows is unchanged. It is also worth watching the move with the attacker on each side, since the recoil is mirrored by DirectionModifier.

@@ -179,8 +179,10 @@
 	}
 
 	/// <summary>
-	/// The attacker slides in over 0.3 s until the bodies touch, then headbutts ten times with
-	/// shrinking durations.
+	/// The attacker slides in over 0.3 s until the bodies touch, then headbutts ten times. The
+	/// first nine have shrinking durations. The last one is the finishing blow: it is slower,
+	/// shakes the ring, shows a bigger hit effect and knocks the receiver twice as far. Its damage
+	/// is the same as that of the others.
 	/// </summary>
 	private IEnumerator _DemonicFight_HeadbuttAttack(DemonicFightInfo execInfo)
 	{
@@ -212,13 +214,25 @@
 		Vector2 atkFeetPos = Vector2.down * execInfo.atkSize;
 
 		const int TIMES = 10;
+		const float FINISHER_DURATION = 0.4f;
+		const float FINISHER_KNOCKBACK_RATE = 2f;
 		for(int i = 0; i < TIMES; ++i)
 		{
-			// For i = 0 the duration is 0.8 s, and for i = 9 it is about 0.107 s. The total is
-			// about 3.57 s. The 0.1 floor only applies when i reaches 10 or more.
+			bool isFinisher = i == TIMES - 1;
+
+			// For i = 0 the duration is 0.8 s, and for i = 8 it is about 0.134 s. The 0.1 floor
+			// only applies when i reaches 10 or more.
 			float duration = 0.8f * Mathf.Pow(0.8f, i);
 			if (duration < 0.1f)
 				duration = 0.1f;
+			// The finishing blow leaves the curve, so the total is about 3.86 s.
+			if (isFinisher)
+				duration = FINISHER_DURATION;
+
+			float knockbackHeight = PB_1ST_JUMP_HEIGHT;
+			if (isFinisher)
+				knockbackHeight *= FINISHER_KNOCKBACK_RATE;
+
 			yield return Fade.FloatFade(
 				_value =>
 				{
@@ -230,17 +244,20 @@
 
 			// Each iteration leans back to -60 degrees in half its duration, lands the hit and
 			// applies damage, then swings back in the other half.
+			// Only the finishing blow shakes the ring.
+			if (isFinisher)
+				G_BoundEffect.SetBoundEx(100, 0.3f, false, 15);
 			_SetSkillHitEffect(
 				execInfo.atkId,
 				execInfo.rcvId,
 				execInfo.rcvStatus.nowpos2,
-				0.25f,
+				isFinisher ? 0.5f : 0.25f,
 				false,
 				execInfo.isWeakPoint,
 				execInfo.atkStatus,
-				0.5f,
-				0.5f);
-			SoundManagerUI.Instance.PlaySE(seId: SeId.SE_29);
+				isFinisher ? 1f : 0.5f,
+				isFinisher ? 1f : 0.5f);
+			SoundManagerUI.Instance.PlaySE(seId: isFinisher ? SeId.SE_28 : SeId.SE_29);
 			execInfo.rcvBall.ChgChrIdleOFF();
 			execInfo.rcvStatus.SetCharaPat(NIKU_ENUMS.DISPPAT.DMAGE);
 			// Each headbutt applies skillDmg as one hit with type LAST, and the returned value is
@@ -266,9 +283,10 @@
 					execInfo.atkBall.SetOffsetPos(atkFeetPos + Vector2.up.GetRotated(angle) * execInfo.atkSize);
 
 					// Knocks the receiver along the unnormalized diagonal (DirectionModifier, -1).
-					// Each axis peaks at PB_1ST_JUMP_HEIGHT and then returns.
+					// Each axis peaks at knockbackHeight and then returns, so the finishing blow
+					// also leaves the receiver where it stood.
 					Vector2 rcvPos = (Vector2.right * execInfo.DirectionModifier + Vector2.down) *
-					                 NikuEase.LerpWave(0, PB_1ST_JUMP_HEIGHT, _value, NikuEase.EASINGWAVE.QuadOutInWave);
+					                 NikuEase.LerpWave(0, knockbackHeight, _value, NikuEase.EASINGWAVE.QuadOutInWave);
 					execInfo.rcvBall.SetOffsetPos(rcvPos);
 				},
 				duration / 2);
